Both panorama tests change shared static state and only put it back when every assertion passes. The viability test leaves ArcGISCommon.QuaderexPanoControl pointing at its window with orbitReady switched off. The colour test turns "Rondrit 2016" off and only turns it back on at the very end. So one failing assertion can change the results of unrelated later tests, which makes failures hard to trace. The tests should restore what they change even when they fail. The colour test should also confirm that turning the label back on really brings the default colour back.

The viability test logs in and sets ArcGISCommon.QuaderexPanoControl to null. It then sets it to the window and steps orbitReady and publicationLoaded through four combinations. It finishes with the control still set to the window, publicationLoaded true and orbitReady false. It never restores the control that was there before. If any of the five assertions fails, xUnit abandons the lambda partway through. The static control is then left null, or holds a window whose flags are in some intermediate state. Every later test that reads ArcGISCommon.QuaderexPanoControl inherits that state.

The colour test has the same weakness in a sharper form. It calls SetProjectLabelUse("Rondrit 2016", false), asserts the default colour and then calls SetProjectLabelUse("Rondrit 2016", true). If that middle assertion fails, the re-enabling line never runs. The header comment promises that "later tests see the label in use again", but that is only true on the happy path. A later test that expects the default category to give 230, 120, 20 would then see 34, 148, 71 and fail for a reason far from its own code.

The fix I want is plain try/finally in both tests, around exactly the region that changes shared state. In the viability test I capture three things right after AddIn.Login() returns: the current value of ArcGISCommon.QuaderexPanoControl, and the window's orbitReady and publicationLoaded. The finally block writes all three back. It restores the flags before the control, so the control never points back at a window whose flags are mid-change. I use var for the saved control because the test only ever assigns null or a PanoWindow to that property. Its declared type is probably broader, and var keeps the restore assignment valid whatever that type is.

I considered splitting the viability checks into a Theory with one InlineData row per flag combination. That would also report each case separately. But every row would need its own login, and it would still need the same restore logic. The restore is what actually matters for the tests that run afterwards, so I keep the single sequential walk through the five cases. I only re-indent it inside the try block, and every existing assertion stays unchanged and in the same order.

In the colour test, the try block starts straight after the call that turns "Rondrit 2016" off. It holds only the assertion that depends on the label being off. The finally block turns the label back on. I deliberately leave the five earlier assertions outside the try. They run while the label is still in its original state, so a failure there leaves nothing to undo.

Restoring the label is not enough on its own. Nothing yet checks that SetProjectLabelUse with true actually undoes the false. So after the finally block I assert Fov("default", null, null) once more and expect 230, 120, 20. That is the same triple the test already asserts for the default category before any label was switched off, so the expectation comes straight from the test's own earlier line rather than from a guess. Today a "default" lookup after the toggle is never made at all. With the change, it must give 230, 120, 20 again. If re-enabling silently failed, it would still give the Rondrit 2015 triple 34, 148, 71, and the test would now catch that. This also makes the header's promise about later tests something the test itself checks.

The extra assertion sits outside the finally block on purpose. If it threw inside the finally, it could hide the original failure from the try block. Outside, it only runs when the label toggle has already been undone, and xUnit reports whichever failure actually happened first.

A few edge cases remain. If AddIn.Login() itself throws, nothing has been changed yet and nothing needs restoring, which is why the saves come after it. If the state before the test already had the control set to null, the finally block puts null back, which is correct. The photo handling in the colour test stays as it is. Whether the search raises its event synchronously is a separate concern, and the comment there already states that assumption.

The header comment currently claims that the label is turned back on so that later tests see it in use. I rewrite that part to describe what both tests now guarantee. Each restores the state it changes in a finally block: the viability test restores the control and both flags, and the colour test re-enables its label. The comment also says that the colour test then confirms the default colour has returned. The other comments stay accurate. The one above the disabled-label assertion still describes that assertion correctly, so it simply moves into the try block with it.

@@ -2,8 +2,10 @@
  * Checks two add-in rules that read shared static state. The first is whether a panorama can be
  * shown, which depends on the control held in ArcGISCommon.QuaderexPanoControl and two flags on
  * it. The second is which field-of-view colour Config picks from a category, a photo and a project
- * label. Each test runs its body through AddIn.Run after logging in. The colour test turns a
- * project label off and back on, so later tests see the label in use again.
+ * label. Each test runs its body through AddIn.Run after logging in. Both tests put back the
+ * shared state they change in a finally block, so later tests find it as it was even when an
+ * assertion fails: the viability test restores the control and both flags, and the colour test
+ * turns its project label back on and then checks that the default colour has returned.
  */
 using System.Collections.Generic;
 using BririTix;
@@ -19,21 +21,35 @@
             AddIn.Run(() =>
             {
                 PanoWindow window = AddIn.Login();
-                ArcGISCommon.QuaderexPanoControl = null;
-                // The checks walk five cases: no control, neither flag, only orbitReady, both
-                // flags, and only publicationLoaded; only a set control with both flags true is
-                // viable.
-                Assert.False(ArcGISCommon.CheckPanoramaViability());
-                ArcGISCommon.QuaderexPanoControl = window;
-                window.orbitReady = false;
-                window.publicationLoaded = false;
-                Assert.False(ArcGISCommon.CheckPanoramaViability());
-                window.orbitReady = true;
-                Assert.False(ArcGISCommon.CheckPanoramaViability());
-                window.publicationLoaded = true;
-                Assert.True(ArcGISCommon.CheckPanoramaViability());
-                window.orbitReady = false;
-                Assert.False(ArcGISCommon.CheckPanoramaViability());
+                var previousControl = ArcGISCommon.QuaderexPanoControl;
+                bool previousOrbitReady = window.orbitReady;
+                bool previousPublicationLoaded = window.publicationLoaded;
+                try
+                {
+                    ArcGISCommon.QuaderexPanoControl = null;
+                    // The checks walk five cases: no control, neither flag, only orbitReady, both
+                    // flags, and only publicationLoaded; only a set control with both flags true is
+                    // viable.
+                    Assert.False(ArcGISCommon.CheckPanoramaViability());
+                    ArcGISCommon.QuaderexPanoControl = window;
+                    window.orbitReady = false;
+                    window.publicationLoaded = false;
+                    Assert.False(ArcGISCommon.CheckPanoramaViability());
+                    window.orbitReady = true;
+                    Assert.False(ArcGISCommon.CheckPanoramaViability());
+                    window.publicationLoaded = true;
+                    Assert.True(ArcGISCommon.CheckPanoramaViability());
+                    window.orbitReady = false;
+                    Assert.False(ArcGISCommon.CheckPanoramaViability());
+                }
+                finally
+                {
+                    // Put the flags back before the control, so the control never points at a
+                    // window whose flags are still mid-change.
+                    window.orbitReady = previousOrbitReady;
+                    window.publicationLoaded = previousPublicationLoaded;
+                    ArcGISCommon.QuaderexPanoControl = previousControl;
+                }
             });
         }
 
@@ -55,10 +71,18 @@
                 Assert.Equal(new byte[] { 34, 71, 148 }, Fov("punt", null, null));
                 Assert.Equal(new byte[] { 230, 120, 20 }, Fov("default", null, null));
                 panorama.SetProjectLabelUse("Rondrit 2016", false);
-                // With Rondrit 2016 out of use, the default category yields the triple asserted
-                // above for Rondrit 2015, so the default follows which labels are in use.
-                Assert.Equal(new byte[] { 34, 148, 71 }, Fov("default", null, null));
-                panorama.SetProjectLabelUse("Rondrit 2016", true);
+                try
+                {
+                    // With Rondrit 2016 out of use, the default category yields the triple asserted
+                    // above for Rondrit 2015, so the default follows which labels are in use.
+                    Assert.Equal(new byte[] { 34, 148, 71 }, Fov("default", null, null));
+                }
+                finally
+                {
+                    panorama.SetProjectLabelUse("Rondrit 2016", true);
+                }
+                // With Rondrit 2016 back in use, the default category yields its original triple.
+                Assert.Equal(new byte[] { 230, 120, 20 }, Fov("default", null, null));
             });
         }
 
